When a rail job is parsed, each cross-section layer name found on a centerline becomes a new layer, but all of them get the same base name, "<layer>_Rails", and differ only by a running number. Someone looking at "Track_Rails2" cannot tell which cross-section layer it came from.

Add an option on the rail job, off by default, that makes these layers also carry the name of the cross-section layer they were built from. It must be chosen before parsing, and a rail job built from another rail job should keep the choice. With the option off, names stay as they are today.

The loop in OnParsed walks alignment.CrossSects.LayerNameCollection and adds one LayerBase per entry. The variable layerName decides which geometries GenerateCrossSections returns, but it never reaches the layer that receives them. Every new layer is created with layer.Name + "_Rails", and the comment there says AddNew numbers the later ones so they stay unique. The names are therefore unique but say nothing about the content, although the useful information is already in hand at that very line.

Take a rail layer called "Track" whose cross sections list "Ballast" and "Sleeper". Under the present lines the first pass asks for "Track_Rails" and so does the second, which AddNew turns into "Track_Rails1" according to the comment. To find the sleeper geometry the user has to know the order of the collection. With the option on, the two requests become "Track_Rails_Ballast" and "Track_Rails_Sleeper", and each name explains itself. With it off, both passes still ask for "Track_Rails", exactly as now.

The simplest step would be to put the source name in unconditionally. I prefer an option that starts as false. Layer names are visible to users, and something downstream may well look for the "_Rails" ending or for the numbered names; that is an inference I would have to check before changing the default. An opt-in boolean called NameCrossSectionLayersBySource gives the better names to whoever wants them and leaves everybody else untouched. I also keep "_Rails" inside the longer name, so the layers still share a recognisable prefix with the rail layer they belong to.

A free-form name pattern would be more flexible, but it would need parsing, validation and documentation for a need that is really yes or no. Replacing the whole name by the source name would lose the link to the rail layer, and two rail layers with the same cross-section names would then be told apart only by a number again. Appending the source name avoids both problems.

The copy constructor needs attention too. JobBase creates rail jobs with return new RailJob(other), and the constructor body is empty at present, so a new field on RailJob would silently fall back to false when the source is itself a rail job. I therefore test other with an as cast and take the value over when it is a RailJob. For any other kind of job the cast gives null and the default stands, which is right because such a job has no choice to pass on. The signature does not change, so that call compiles as before, and the type checks in MainForm are not affected.

An empty entry in the name collection is the edge case I want to settle. Blindly appending would give "Track_Rails_", which looks like a mistake, so a null or empty source name falls back to "Track_Rails". Repeated source names need no code of mine: the name still goes through AddNew, and the numbering described in the comment should apply to a second "Track_Rails_Ballast" just as it does to a second "Track_Rails".

The option only matters while OnParsed runs, because that is where the layers get their names. Setting it later renames nothing, and the property's documentation should say so, so that nobody expects a live switch. I put the naming rule in a small private method, GetCrossSectionLayerName, so the loop keeps to creating layers and filling them. The comment above the AddNew call claims that all layers are based on one name, which would be false with the option on, so it has to be reworded.

A test should parse a rail layer with two differently named cross-section layers and pin the names in both modes: the shared base with numbering when the option is off, the source names when it is on. It should also check the fallback for an empty source name, and that a RailJob built from a RailJob with the option on still has it on. The geometries in each layer should be the same in both modes, since the argument to GenerateCrossSections stays layerName.

@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class RailJob: RoadStrLnJob
     {
+        #region Fields
+
+        private bool _NameCrossSectionLayersBySource;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +34,12 @@
         public RailJob(JobBase other)
             : base(other)
         {
+            // Only another rail job carries this option; for all others the default stays.
+            RailJob railJob = other as RailJob;
+            if (railJob != null)
+            {
+                this._NameCrossSectionLayersBySource = railJob._NameCrossSectionLayersBySource;
+            }
         }
 
         #endregion
@@ -57,6 +69,25 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cross-section layers also carry the name of
+        /// the cross-section layer they are built from. Has to be set before the job is parsed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to append the source name; otherwise, <c>false</c> (default).
+        /// </value>
+        public bool NameCrossSectionLayersBySource
+        {
+            get
+            {
+                return this._NameCrossSectionLayersBySource;
+            }
+            set
+            {
+                this._NameCrossSectionLayersBySource = value;
             }
         }
 
@@ -99,10 +130,10 @@
                         alignment.ComputeCrossSection();
                         foreach (string layerName in alignment.CrossSects.LayerNameCollection)
                         {
-                            // A new layer is added for each cross-section layer name, all based on
-                            // the name "<layer>_Rails"; AddNew numbers the later ones
+                            // A new layer is added for each cross-section layer name. When several
+                            // ask for the same name, AddNew numbers the later ones
                             // ("<layer>_Rails1", ...), so the names stay unique.
-                            ILayer newLayer = this.LayerCollection.AddNew(new LayerBase(layer.Name + "_Rails"));
+                            ILayer newLayer = this.LayerCollection.AddNew(new LayerBase(this.GetCrossSectionLayerName(layer, layerName)));
                             foreach (XmlGeometry geo in alignment.CrossSects.GenerateCrossSections(layerName))
                             {
                                 newLayer.GeometryCollection.Add(geo);
@@ -131,6 +162,23 @@
         }
 
         /// <summary>
+        /// Gets the name for a new cross-section layer.
+        /// </summary>
+        /// <param name="layer">The rail layer.</param>
+        /// <param name="sourceName">The name of the source cross-section layer.</param>
+        /// <returns></returns>
+        private string GetCrossSectionLayerName(RailLayer layer, string sourceName)
+        {
+            string name = layer.Name + "_Rails";
+            if (this._NameCrossSectionLayersBySource && !string.IsNullOrEmpty(sourceName))
+            {
+                name += "_" + sourceName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Handles the <see cref="JobBase.Saving"/> event.
         /// </summary>
         /// <param name="modifications">The modifications.</param>
